If an OPSDATAXML file is malformed partway through, PushFile can leave half of it in the cache. A reading time that cannot be parsed, a reading with no time, or a server or tag with no id fails only when the loop reaches it. By then the batch and every earlier server, tag and reading have already been written. Whole files should be checked first and refused before anything reaches the cache. The error should say which server, tag or reading is at fault, and the file should be left at the source, as a full cache already does.

PushFile works in one pass today. It checks fullness and loads the XML. It rejects content without a data child. It looks up the profile row, adds a batch row through dbUtil.AddRecord, and then walks servers, tags and readings. Each iteration writes as it goes, and every rejection the method makes deliberately happens before the batch exists. The comments say so: a refused full cache "adds no batch", and content without a data child is "rejected before the batch is created".

Several other failures slip past that rule. Each reading's time goes through DateTime.Parse. That throws a FormatException for text it cannot read, and it does so in the middle of the innermost loop. A reading with no d child probably gives null from GetChildContent. Then d.EndsWith throws a NullReferenceException before Parse is even reached. A server with no s_id, or a tag with no t_id, probably passes null into Translate, and TryGetValue on the dictionary throws for a null key. In every one of these cases the batch row and everything written before the bad element stays in the cache. The file itself is not written completely.

Here is a concrete case. One server PLANT1 has one tag T1 with two readings. The first has d "2024-03-05T10:15:42Z" and v "1". The second has d "not a time". Today a batch is added, the server and tag are found or added, and the first reading is stored at 10:15:00 UTC, pointing to that batch. Then DateTime.Parse throws a FormatException on the second reading. A retry of the same file adds a second batch and moves the first reading over to it by update. The first batch then stays behind with nothing pointing to it.

What I want is all-or-nothing at the file level, for the faults that can be found by reading the file alone. So every server, tag and reading gets checked after the XML loads and before the profile lookup and the batch. If anything is wrong, PushFile throws an Exception that names the position of the fault. It also says the file is left at the source, the same words the full-cache message already uses.

One alternative is to wrap the writing in a database transaction. That would also undo partial work after a failure. But the writes go through DatabaseUtilities with AddRecord, UpdateRecord and RetreiveRecordID on a shared connection, and the file never works with a transaction around them. I would be guessing at how those helpers behave inside one. A transaction also still starts writing before it knows the file is bad. Checking first stays within this file and needs nothing new from the helpers.

A second alternative is to parse the whole file into in-memory objects and write from those. That avoids walking the XML twice, but it needs several new types and a rewrite of all three write loops. Walking twice costs only a few more GetChildWithTag, NextSibling and GetChildContent calls and a second parse of each time, on a document that is already loaded. So I keep the write loops as they are, plus a separate checking walk that follows the same sibling pattern.

The checking walk goes in a private CheckContent method that takes the data element and the file name. It counts positions as it goes, starting at 1. A server whose s_id is missing or empty, or a tag whose t_id is missing or empty, causes a throw that names the position and, for a tag, the enclosing server. A reading whose time cannot be read causes a throw that names its position, its tag id, its server id and the raw text of d. I use the raw ids from the file, not the translated ones, because the person reading the error will look at the file, not the cache.

Time parsing moves into a TryParseStamp helper so that the check and the write agree exactly. It calls DateTime.TryParse with the same CurrentUICulture, and the same choice between AdjustToUniversal for a trailing "Z" and AssumeLocal otherwise, as the current Parse call. It returns false for a null d. On success it cuts seconds and milliseconds, as the readingFields line does now. The write loop then calls the same helper and ignores the result, because CheckContent has already vouched for every time in the file. The dateStamp field takes the stamp directly. The unchanged comment below it, about 10:15:42.500 becoming 10:15:00.000, is still true.

With the example file, the new code never reaches the profile lookup. CheckContent throws an Exception with the text "File" followed by the file name, then ": reading 2 of tag T1 on server PLANT1 has the time 'not a time', which cannot be read. The file is left at the source." No batch, server, tag or reading is written. A well-formed file produces exactly the same rows as before. The reading "2024-03-05T10:15:42Z" still becomes 10:15:00 UTC, and a local time such as "2024-03-05 10:15:42" still becomes 10:15:00 local, assuming the current UI culture reads that format as Parse would.

A caller will notice a few things. These failures now arrive as a plain Exception with a message, where before they were a FormatException, a NullReferenceException or an ArgumentNullException. They arrive before any cache write. The fullness check and the OPSDATAXML load check keep their order and their messages, and both still run first. One behaviour does change for valid-looking files: a server or tag with an empty id is now refused. Today it would be stored under an empty name, which no lookup could tell apart from any other empty-named row. I think that is the right call, and the task states it.

Missing s_d, t_d or v stay as they are. Today they store whatever GetChildContent returns as the description or value, and nothing fails, so they are not part of this check. I also leave the same-minute overwrite alone. It is documented behaviour, not a fault in the file.

The comments need to follow. The file header says PushFile "parses the XML and adds one batch". It should now say that the ids and times are checked before the batch is added. The PushFile summary gains a sentence on what is refused. The reading-loop comments that described the culture, the "Z" rule and the seconds cut move onto TryParseStamp, and in the loop they are replaced by a note that the time has already been checked.

A test should pin down four things. A file with an unreadable time in its last reading produces no AddRecord or UpdateRecord calls at all. A reading with no d child is reported, not crashed on. A server with no s_id is reported with its position. A valid file gives the same stamps as before, for both the "Z" and the local form, and the same seconds cut.

@@ -3,7 +3,8 @@
  * target. LoadSettings keeps the WIMSCache settings and the name translations. LogIn checks that
  * the profile is registered and opens the connection held in m_conn. PushFile writes through that
  * connection and LogOut closes it, so LogIn has to come before any PushFile. For each file,
- * PushFile refuses a full cache, parses the XML and adds one batch, then walks the servers, tags
+ * PushFile refuses a full cache, parses the XML, checks that every server has an s_id, every tag a
+ * t_id and every reading a readable time, and only then adds one batch and walks the servers, tags
  * and readings. At each level it looks a record up by its key fields and adds it when missing. The
  * source-side members report no files or throw NotSupportedException.
  */
@@ -154,9 +155,29 @@
         }
 
         /// <summary>
+        /// Reads the time of a reading and cuts it to the minute. A trailing "Z" marks UTC;
+        /// otherwise the time is local. Returns false for a missing or unreadable time.
+        /// </summary>
+        private static bool TryParseStamp(string d, out DateTime stamp)
+        {
+            // Parsing uses the current UI culture. A value ending in Z is converted to UTC, and
+            // any other value is taken as local time.
+            if (d == null || !DateTime.TryParse(d, CultureInfo.CurrentUICulture, d.EndsWith("Z") ? DateTimeStyles.AdjustToUniversal : DateTimeStyles.AssumeLocal, out stamp))
+            {
+                stamp = DateTime.MinValue;
+                return false;
+            }
+            // Seconds and milliseconds are cut, so 10:15:42.500 becomes 10:15:00.000.
+            stamp = stamp.AddSeconds(-stamp.Second).AddMilliseconds(-stamp.Millisecond);
+            return true;
+        }
+
+        /// <summary>
         /// Walks the file (data; s with s_id, s_d; t with t_id, t_d; r with d, v) and adds the
         /// batch, the missing servers and tags, and each reading, or updates a reading of the same
-        /// tag and time. A full cache refuses the file.
+        /// tag and time. A full cache refuses the file, and so does a file with a server without
+        /// s_id, a tag without t_id or a reading whose time cannot be read; both are refused before
+        /// the batch is added.
         /// </summary>
         public override void PushFile(Stream streamToPush, string FileName)
         {
@@ -179,6 +200,9 @@
             {
                 throw new Exception("File " + FileName + " is not an OPSDATAXML file.");
             }
+            // Every server, tag and reading is checked before the profile lookup and the batch, so
+            // a malformed file adds no batch and leaves no partial servers, tags or readings.
+            CheckContent(xml.GetChildWithTag("data"), FileName);
 
             Dictionary<string, object> profileFields = new Dictionary<string, object> { { "uniqueName", myConfig.ProfileName } };
             // The profile row is found by the cache profile's unique name. Its ID ties every
@@ -223,14 +247,13 @@
 
                     for (Chilkat.Xml reading = tag.GetChildWithTag("r"); reading != null; reading = reading.NextSibling())
                     {
-                        // A trailing "Z" marks UTC; otherwise the time is local. Seconds are cut.
-                        string d = reading.GetChildContent("d");
-                        // Parsing uses the current UI culture. A value ending in Z is converted to
-                        // UTC, and any other value is taken as local time.
-                        DateTime stamp = DateTime.Parse(d, CultureInfo.CurrentUICulture, d.EndsWith("Z") ? DateTimeStyles.AdjustToUniversal : DateTimeStyles.AssumeLocal);
+                        // CheckContent has already read every time of the file, so TryParseStamp
+                        // cannot fail here; it gives the stamp cut to the minute.
+                        DateTime stamp;
+                        TryParseStamp(reading.GetChildContent("d"), out stamp);
                         Dictionary<string, object> readingFields = new Dictionary<string, object>
                         {
-                            { "tagFK", tagFK }, { "dateStamp", stamp.AddSeconds(-stamp.Second).AddMilliseconds(-stamp.Millisecond) }
+                            { "tagFK", tagFK }, { "dateStamp", stamp }
                         };
                         // The lookup uses only the tag and the stamp with seconds cut
                         // (10:15:42.500 becomes 10:15:00.000). So two readings of one tag in the
@@ -254,5 +277,47 @@
             }
             Logger.Info("File " + FileName + " written to the cache as batch " + batchFK + ".");
         }
+
+        /// <summary>
+        /// Walks the servers, tags and readings of the data element the same way PushFile does,
+        /// and throws for the first server without s_id, tag without t_id or reading whose time
+        /// cannot be read. Positions in the message count from 1 and ids are as in the file.
+        /// </summary>
+        private void CheckContent(Chilkat.Xml data, string FileName)
+        {
+            int serverIndex = 0;
+            for (Chilkat.Xml server = data.GetChildWithTag("s"); server != null; server = server.NextSibling())
+            {
+                serverIndex++;
+                string serverID = server.GetChildContent("s_id");
+                if (string.IsNullOrEmpty(serverID))
+                {
+                    throw new Exception("File " + FileName + ": server " + serverIndex + " has no s_id. The file is left at the source.");
+                }
+
+                int tagIndex = 0;
+                for (Chilkat.Xml tag = server.GetChildWithTag("t"); tag != null; tag = tag.NextSibling())
+                {
+                    tagIndex++;
+                    string tagID = tag.GetChildContent("t_id");
+                    if (string.IsNullOrEmpty(tagID))
+                    {
+                        throw new Exception("File " + FileName + ": tag " + tagIndex + " of server " + serverID + " has no t_id. The file is left at the source.");
+                    }
+
+                    int readingIndex = 0;
+                    for (Chilkat.Xml reading = tag.GetChildWithTag("r"); reading != null; reading = reading.NextSibling())
+                    {
+                        readingIndex++;
+                        string d = reading.GetChildContent("d");
+                        DateTime stamp;
+                        if (!TryParseStamp(d, out stamp))
+                        {
+                            throw new Exception("File " + FileName + ": reading " + readingIndex + " of tag " + tagID + " on server " + serverID + " has the time '" + d + "', which cannot be read. The file is left at the source.");
+                        }
+                    }
+                }
+            }
+        }
     }
 }
